The error-screen tests only check that closing the problem-report dialog with "do not show" ticked turns bug reporting off. Nothing checks the opposite: that closing it with the option left unticked keeps bug reporting on. A dialog that switched reporting off on every close would still pass today. A case for the unticked close is wanted so that both outcomes are pinned down.

The second test turns bug reporting on in a fresh test database. It then starts a WinForms timer that polls Application.OpenForms every 300 ms for a frmReportProblem. Once the dialog is there, the timer stops itself, sets chkHideScreen.Checked to true and clicks btnClose. After AppUtility.ShowErrorScreen returns, the test asserts that GetIsBugReportingEnabled is false. That proves the ticked path switches reporting off. It says nothing about whether the checkbox matters at all. A close handler that always wrote false, or one that read the checkbox the wrong way round, would pass this test.

The missing case is the mirror image: reporting on, the dialog closed with chkHideScreen unticked, and the setting still true afterwards. The timer setup is the awkward part. It is a block of around fifteen lines whose only variable is the value given to the checkbox. Copying it into a second test would leave two copies of the delicate tick handler, each with its own stop-before-click ordering. I would rather move the arrangement into one private static helper that takes the checkbox value, starts the timer and returns it. Both tests then use the same close logic and differ only in the flag and the expected result. The comment explaining why the close is arranged before ShowErrorScreen, and why the timer stops before clicking, moves onto the helper. That keeps it true and stops it sitting above code that no longer lives in the test.

The returned timer is wrapped in a using block around the ShowErrorScreen call. This keeps the timer referenced for as long as the dialog may still be opening, and disposes it afterwards. Disposing once the call returns does not change what the ticked test asserts. That test still creates the database, enables reporting, closes with the box ticked and asserts false. Setting Checked to false explicitly in the new case is deliberate. The test should not depend on whatever default the designer gives chkHideScreen. The new test has to recreate the database and enable reporting itself, exactly as the existing one does, so the order in which the tests run cannot decide the starting value.

Take the starting state of IsBugReportingEnabled true. The ticked close is expected to leave false, and that is unchanged. For the unticked close, the current tests make no claim at all. A dialog that always disabled reporting would show false here and go unnoticed. With the new case, the expected value is true, so that faulty dialog fails the new assertion while the correct one passes both tests.

Both tests still rely on ShowErrorScreen pumping messages while the dialog is shown. That is probably true, since the existing test already depends on it. The tick handler keeps its null check, so early ticks before the dialog appears do nothing, just as they do now.

@@ -18,6 +18,28 @@
 {
     public class ErrorReportingTests
     {
+        // The close is arranged before ShowErrorScreen because the dialog is closed from these
+        // ticks while that call is under way. The ticks arrive through the message loop every
+        // 300 ms until the dialog exists, and the timer is stopped before clicking so it acts
+        // once. hideScreen is what the do-not-show option is set to before closing.
+        private static Timer CloseReportDialog(bool hideScreen)
+        {
+            Timer close = new Timer();
+            close.Interval = 300;
+            close.Tick += delegate
+            {
+                frmReportProblem dialog = Application.OpenForms.OfType<frmReportProblem>().FirstOrDefault();
+                if (dialog != null)
+                {
+                    close.Stop();
+                    TestDatabase.Field<KryptonCheckBox>(dialog, "chkHideScreen").Checked = hideScreen;
+                    TestDatabase.Field<KryptonButton>(dialog, "btnClose").PerformClick();
+                }
+            };
+            close.Start();
+            return close;
+        }
+
         [Fact]
         public void SubmitFilesACaseWithTheDialogsValues()
         {
@@ -64,27 +86,25 @@
         {
             TestDatabase.Create();
             CSObject<AppSettings>.New().SetIsBugReportingEnabled(true);
-            // The close is arranged before ShowErrorScreen because the dialog is closed from these
-            // ticks while that call is under way. The ticks arrive through the message loop every
-            // 300 ms until the dialog exists, and the timer is stopped before clicking so it acts
-            // once.
-            Timer close = new Timer();
-            close.Interval = 300;
-            close.Tick += delegate
+            using (CloseReportDialog(true))
             {
-                frmReportProblem dialog = Application.OpenForms.OfType<frmReportProblem>().FirstOrDefault();
-                if (dialog != null)
-                {
-                    close.Stop();
-                    TestDatabase.Field<KryptonCheckBox>(dialog, "chkHideScreen").Checked = true;
-                    TestDatabase.Field<KryptonButton>(dialog, "btnClose").PerformClick();
-                }
-            };
-            close.Start();
-
-            Reports.Classes.AppUtility.ShowErrorScreen("Something failed", "at somewhere");
+                Reports.Classes.AppUtility.ShowErrorScreen("Something failed", "at somewhere");
+            }
 
             Assert.False(CSObject<AppSettings>.New().GetIsBugReportingEnabled());
         }
+
+        [Fact]
+        public void ClosingWithDoNotShowUntickedKeepsBugReportingOn()
+        {
+            TestDatabase.Create();
+            CSObject<AppSettings>.New().SetIsBugReportingEnabled(true);
+            using (CloseReportDialog(false))
+            {
+                Reports.Classes.AppUtility.ShowErrorScreen("Something failed", "at somewhere");
+            }
+
+            Assert.True(CSObject<AppSettings>.New().GetIsBugReportingEnabled());
+        }
     }
 }
